Asking `ColumnProcessors.Default` for the default of a type only works for a short set of types. `int` is missing, and so are the nullable forms of `bool`, `int`, `long` and `decimal`, so each of those requests throws `InvalidOperationException`. Configurations with such columns should get a shared default like any other: zero for `int`, and null for the four nullable types, so that a missing value is not mistaken for a real zero or false. Every type that already has a default must keep it.

`Default<T>` filters `Defaults` with `OfType<IColumnProcessor<T>>()` and takes the first match. The list holds seven processors: `Empty`, `False`, `Active`, `LongZero`, `DecimalZero`, `NullDateTimeOffset` and `EmptyList`. A type that none of them serves leaves the filtered sequence empty, and `First` throws. The comment on the method admits this and even names `int` as the example, so the gap is a known limit of the list and the lookup itself works as intended.

The nullable types fail for a less obvious reason. `IColumnProcessor<long>` and `IColumnProcessor<long?>` are unrelated types at run time, because generic variance never applies to value type arguments. Having `LongZero` in the list therefore does nothing for a caller who asks for `long?`. The date entry shows the pattern I want: `NullDateTimeOffset` is a processor of the nullable type itself, holding null.

I want to extend the list with real shared constants and leave the lookup alone. The tempting alternative is to have `Default<T>` fall back to a processor for `default(T)` when nothing matches. That would cover every type at once, but it would also quietly hand out null for reference types nobody has thought about, and a zero enum value where a deliberate choice like `Active` is needed. Throwing for an unlisted type is useful, since it forces that decision. Named properties also fit how configurations already use this class: they assign members such as `DecimalZero` and `NullDateTimeOffset` directly, so the new constants are usable both by name and through `Default<T>`.

The values follow from what is there. `IntZero` matches `LongZero` and `DecimalZero`. For `NullBoolean`, `NullInt`, `NullLong` and `NullDecimal` the value is null, because someone who declares a column nullable presumably wants to tell an absent value from zero or false. I am leaving a nullable `PacketStatus` out: whether a missing status means null or active is a question about the data, and I would not settle it here.

Take `Default<int>()`. Today no entry is an `IColumnProcessor<int>`, so it ends in `InvalidOperationException`; afterwards it returns `IntZero`, which holds 0. `Default<long?>()` also throws today, and afterwards returns `NullLong`, which holds null. `Default<long>()` gives `LongZero` before and after, since `NullLong` does not match a request for plain `long`. `Default<double>()` still throws, so it can take over from `int` as the example in the comment.

Order matters in two ways. Static initializers run in textual order, so the new properties have to stand above `Defaults`, or the list would capture nulls and `OfType` would skip them silently. Within the list I put the new entries after the existing seven, so any request that finds a match today still finds the same one first. The one visible difference for callers is that five requests which used to throw now succeed; code that relied on that exception for `int` would notice, though that seems unlikely.

A test should check that `Default<T>` returns the same instance as the matching property for each of the five added types, which also catches a property placed below the list. It should pin the old pairs too, at least `long` to `LongZero`, `decimal` to `DecimalZero` and `bool` to `False`, to show that the nullable entries do not interfere. A last case should confirm that `double` still throws `InvalidOperationException`, so the strictness for unlisted types remains a deliberate part of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Factory methods that build column processors from constants, delegates or lists of header
  * references. Processors for common constants are created once and held in static properties.
- * Default<T> returns the first shared constant whose processor type matches T.
+ * Default<T> returns the first shared constant whose processor type matches T. Plain numbers
+ * default to zero; nullable numbers, bools and dates default to null.
  */
 using System.Collections.Immutable;
 
@@ -14,11 +15,27 @@
   public static IColumnProcessor<string> Empty { get; } = FromConstant( string.Empty );
   public static IColumnProcessor<System.Collections.Immutable.ImmutableList<string>> EmptyList { get; } = FromConstant( System.Collections.Immutable.ImmutableList<string>.Empty );
   public static IColumnProcessor<bool> False { get; } = FromConstant( false );
+
+  /// <summary>
+  /// For columns where a missing value must stay distinct from false.
+  /// </summary>
+  public static IColumnProcessor<bool?> NullBoolean { get; } = FromConstant<bool?>( null );
+
   public static IColumnProcessor<UniversalMigrator.Storage.PacketStatus> Active { get; } = FromConstant( UniversalMigrator.Storage.PacketStatus.Active );
 
   public static IColumnProcessor<long> LongZero { get; } = FromConstant(0L);
 
   public static IColumnProcessor<decimal> DecimalZero { get; } = FromConstant( 0M );
+
+  public static IColumnProcessor<int> IntZero { get; } = FromConstant( 0 );
+
+  /// <summary>
+  /// The nullable number constants are for columns where a missing value must stay distinct
+  /// from zero.
+  /// </summary>
+  public static IColumnProcessor<int?> NullInt { get; } = FromConstant<int?>( null );
+  public static IColumnProcessor<long?> NullLong { get; } = FromConstant<long?>( null );
+  public static IColumnProcessor<decimal?> NullDecimal { get; } = FromConstant<decimal?>( null );
 
   public static IColumnProcessor<System.DateTimeOffset?> NullDateTimeOffset { get; } = FromConstant<System.DateTimeOffset?>( null );
 
@@ -49,12 +66,17 @@
   /// This property comes after the processors it lists because static initializers run in textual
   /// order. If it came earlier, its entries would still be null.
   /// </summary>
-  private static ImmutableArray<object> Defaults { get; } = [ Empty, False, Active, LongZero, DecimalZero, NullDateTimeOffset, EmptyList ];
+  private static ImmutableArray<object> Defaults { get; } =
+  [
+    Empty, False, Active, LongZero, DecimalZero, NullDateTimeOffset, EmptyList,
+    IntZero, NullBoolean, NullInt, NullLong, NullDecimal
+  ];
 
   /// <summary>
   /// The entries are searched in list order, so Default&lt;string&gt;() returns Empty and
-  /// Default&lt;long&gt;() returns LongZero. A T with no entry, such as int, makes First throw
-  /// InvalidOperationException.
+  /// Default&lt;long&gt;() returns LongZero. A nullable type needs its own entry, because a
+  /// processor of long does not match long?: Default&lt;long?&gt;() returns NullLong.
+  /// A T with no entry, such as double, makes First throw InvalidOperationException.
   /// </summary>
   public static IColumnProcessor<T> Default<T>() => Defaults.OfType<IColumnProcessor<T>>().First();
 }
